The watcher's pass gets slower with every stream it covers. Each stream that is neither off nor cooling is checked strictly one after another: its server-time fetch, its path lookup and its one-second pause all add up before the next stream starts. With many cameras a pass stretches far beyond the four-second rhythm. Freeze detection and the kill after repeated failures then take proportionally longer, and one slow lookup holds up every other stream. The health loop should check all streams side by side, so a pass costs about as much as its slowest stream.

Today `ExecuteAsync` posts the health check and then walks `Vars.Streams` in a `foreach`. For each stream it awaits `CoolingModeCheck` and then `FrameCheck` before moving on. `FrameCheck` awaits `GetStreamStatus` and ends with `await Task.Delay(1000)` for every stream that is not off and not cooling. `CoolingModeCheck` awaits `Utility.ServerTime` for every stream. Only the four-second delay after the pass is fixed. Everything inside the pass grows linearly with the number of streams, and most of that time is spent waiting rather than computing.

Take five active streams. At least five seconds of pauses are spent in sequence, plus five server-time fetches and five path lookups back to back, plus the trailing four seconds. A pass lasts at least nine seconds. Since a kill needs `FreezeCounter > 10`, the eleventh consecutive failing pass, a frozen encoder on the fifth stream survives at least 99 seconds. With one stream the same pass is about one second plus the lookups plus four seconds. The stream count alone stretches the reaction time.

The checks of different streams are independent. Each one reads and writes only its own `Stream` object, through `CoolingMode`, `FreezeCounter`, `Kill` and `ProcessExists`, plus the shared `MessageBuffer`. I can therefore start all per-stream checks at once and await them together with `Task.WhenAll`. Within one stream the order stays the same: the cooling check runs first, so `FrameCheck` still sees the fresh `CoolingMode`. I build the tasks with a `Select` over an async lambda and materialise them with `ToArray`, so every check starts before the pass begins waiting.

There is an alternative the code itself hints at: drop the one-second pause in `FrameCheck`, or fetch the server time once per pass. Dropping the pause alone still leaves lookups in series and changes how often a single stream is sampled. Sharing the time fetch is a separate concern and would not help with slow path lookups. Running the streams concurrently attacks the real cause, the serial awaiting. It also leaves `FrameCheck` and `CoolingModeCheck` callable on their own exactly as they are, and tests call them directly that way.

Concurrency changes what `MessageBuffer` must tolerate. It is a plain `Dictionary<string, string>` that `FrameCheck` probes with `ContainsKey`, fills with `Add`, and reads and overwrites by index. Several checks writing new keys at the same time can corrupt a `Dictionary`. So the field becomes a `ConcurrentDictionary<string, string>`, created in the constructor as before, and it still starts empty with every constructor call. `ConcurrentDictionary` exposes no public `Add`, so the first-sighting branch turns into `TryGetValue` followed by an indexer write. The comparison then uses the value just read. This needs `System.Collections.Concurrent` among the usings. The indexer write in the existing else branch keeps working unchanged. Behaviour per key is the same. An unseen name is only recorded. A seen name with an equal message counts as frozen. A changed message is stored and resets the counter. A null name still throws, as it did with the old dictionary.

Exceptions need care because the old comment relied on them. Before, a throwing check ended the `foreach`, so later streams were skipped for that pass and the exception was logged as `FATAL`. Now `await Task.WhenAll` waits for every check and then rethrows one of the failures into the same catch. Streams after a failing one are still checked in that pass, which is the better outcome. If several checks fail in the same pass, only one of them is logged. `WhenAll` still observes the rest, so nothing surfaces as an unobserved task exception. I rewrite the comment above the loop to say this, and I rewrite the header comment that describes one second per stream adding to the pass.

Some edge cases remain. The async lambdas run synchronously up to their first await. Enumeration of `Vars.Streams` therefore finishes inside `ToArray` almost immediately, which leaves a much shorter window than the old loop for a concurrent change to the list to break enumeration. Continuations may run on thread-pool threads in parallel, so `Logger.Log` is now called from several threads at once. It probably is safe, but that still has to be checked. Two streams with the same name would race on one buffer entry. That is no longer corrupting, merely last-writer-wins, much as before. Streams that are off or cooling still return at once without the pause.

The outcome in numbers: with the same five active streams, a pass becomes roughly one second plus the slowest server-time fetch and path lookup, plus four seconds. That is about five seconds rather than nine or more. The kill on a frozen stream arrives after roughly eleven such passes regardless of how many other streams are watched. With a single stream nothing changes. The freeze threshold in wall-clock time is now close to the single-stream figure everywhere. A stream whose `LastMessageRecieved` updates less often than every five seconds or so might be flagged a little sooner than it used to be on a busy center. That follows from the shorter pass, not from any changed rule.

A test should pin down a few things. Running `FrameCheck` on two different stream names concurrently must leave both names in the buffer and both counters correct. A repeated message must still raise `FreezeCounter` and a changed one must reset it. A pass over several active streams should take about as long as one stream's check, not their sum. An exception thrown for one stream must not stop another stream's `FrameCheck` from running in the same pass.

The public surface stays the same: `FrameCheck`, `CoolingModeCheck`, `GetStreamStatus` and `PostHealthCheck`, along with their results and log texts. The hosted-service registration is untouched. Only the private static field changes type.

@@ -3,13 +3,16 @@
  * health to the API, then for each stream applies hourly cooling windows and checks for frozen
  * output or a missing media-server path. It kills the encoder process when these checks keep
  * failing. Per-stream state lives on the Stream objects (CoolingMode, FreezeCounter), plus a
- * static buffer of the last message seen for each stream name. A pass waits four seconds after it
- * ends, plus one second inside FrameCheck for each stream that is neither off nor cooling.
+ * static buffer of the last message seen for each stream name. Streams are checked concurrently
+ * within a pass, so the one-second pause inside FrameCheck for each stream that is neither off
+ * nor cooling overlaps across streams instead of adding up; a pass then waits four seconds after
+ * it ends.
  */
 using Common;
 using Flurl.Http;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -25,9 +28,10 @@
 
         /// <summary>
         /// Maps a stream name to the last LastMessageRecieved value seen; it is static, and each
-        /// constructor call replaces it with an empty dictionary.
-        /// </summary>
-        static Dictionary<string, string> MessageBuffer;
+        /// constructor call replaces it with an empty dictionary. It is concurrent because the
+        /// checks of different streams read and write it at the same time.
+        /// </summary>
+        static ConcurrentDictionary<string, string> MessageBuffer;
 
 
         CmdFlags Flags;
@@ -36,7 +40,7 @@
         {
 
 
-            MessageBuffer = new Dictionary<string, string>();
+            MessageBuffer = new ConcurrentDictionary<string, string>();
 
             Logger.Log("IPC", "Process Watcher Started");
             this.Flags = cmdFlags;
@@ -54,16 +58,19 @@
                     await PostHealthCheck();
 
 
-                    // Streams are checked one after another and the pass waits for them, so a
-                    // failed check ends up in the catch below.
-                    foreach (var stream in Vars.Streams)
-                    {
-
-                      
-
-                        await CoolingModeCheck(stream);
-                        await FrameCheck(stream);
-                    }
+                    // Streams are checked side by side and the pass waits for all of them, so
+                    // each stream's lookups and one-second pause overlap instead of adding up.
+                    // Every stream is checked even if another one fails, and a failed check
+                    // still ends up in the catch below.
+                    var checks = Vars.Streams
+                        .Select(async stream =>
+                        {
+                            await CoolingModeCheck(stream);
+                            await FrameCheck(stream);
+                        })
+                        .ToArray();
+
+                    await Task.WhenAll(checks);
 
 
 
@@ -141,14 +148,14 @@
             bool frame_failed = false;
             bool path_check_failed = false;
 
-            if (!MessageBuffer.ContainsKey(stream.Name))
-            {
-
-                MessageBuffer.Add(stream.Name, stream.LastMessageRecieved);
+            if (!MessageBuffer.TryGetValue(stream.Name, out var lastSeen))
+            {
+
+                MessageBuffer[stream.Name] = stream.LastMessageRecieved;
             }
             else
             {
-                if (MessageBuffer[stream.Name] == stream.LastMessageRecieved)
+                if (lastSeen == stream.LastMessageRecieved)
                 {
                     frame_failed = true;
 
